When an agent's run template has no {workspace} placeholder, BuildRunCommand silently drops the workspace it was given. The agent then starts in whatever directory the shell happens to be in and may work on the wrong files. Callers should be able to ask for the command to move into the workspace first in that case, on both Windows and POSIX shells, with the agent not started if the move fails. Templates that already name the workspace, and calls with a blank workspace, should gain nothing extra. Callers that don't ask must get exactly today's command.

BuildRunCommand takes a task and a workspace, quotes both, and substitutes them into the agent's RunCommand template. The substitution only acts on placeholders the template contains, and the comment above it admits the consequence: a template without {workspace} simply drops the workspace. The caller has supplied a directory, gets a plausible command back, and nothing in the returned string shows that the directory was ignored.

That matters because many command-line tools work on the current directory and have no option for naming another one. For such a tool the honest template is just the program and {task}, and the right way to supply the workspace is to start the process there. Whoever runs the string could set a working directory on the process itself, but this method already promises a complete command for the shell and already knows the platform, so it is the natural place to offer the move.

Take a template of agent --message {task}, the task fix it's test, the workspace /srv/my repo, and isWindows false. Today the result is agent --message 'fix it'\''s test', with no trace of /srv/my repo. With the new option on, the same inputs give cd -- '/srv/my repo' && agent --message 'fix it'\''s test'. With isWindows true, the task add a page and the workspace D:\work\site, the present result is agent --message "add a page", and the new one is cd /d "D:\work\site" && agent --message "add a page".

I make this an opt-in parameter, enterWorkspace, defaulting to false, and put it last so that positional arguments keep their meaning. Always entering the directory would be simpler, but it would alter the string every existing caller receives, and some of them probably set the working directory on their own. The chat view model uses PlanInstall, and the tests I know of pin PlanInstall and Quote; none of those signatures or results move. Any direct callers of BuildRunCommand still have to be checked before one of them turns the option on.

The other route is to require {workspace} in every template and write the directory change into the catalog text. I don't like that, because the two shells need different commands for it and a template is a single string. cmd.exe needs cd /d, since plain cd doesn't switch drives, while a POSIX shell has no such switch. The planner already resolves the platform into the windows local, so the choice belongs beside that rather than in data.

The decision has to look at the template and not at the finished command. A task can legitimately contain the text {workspace}, and the single-pass replacement deliberately leaves that as text. If I searched the filled-in string, a task mentioning the placeholder would make the method believe the workspace had been used and skip the move. Checking agent.RunCommand avoids that. When the template does name the workspace, I add nothing, because its author has already said where the directory goes.

Detection and substitution must also agree on what counts as a placeholder. At present the spelling sits in a regex literal and in the comparison with "{task}". A separate third spelling for the check could drift, so I hold both placeholders in constants and build the pattern from them with Regex.Escape. It matches the same two exact lowercase strings as before. A template written with {Workspace} is therefore still not substituted, and it counts as not naming the workspace.

A blank workspace needs care. Collapse gives an empty string for null or empty input, and its Trim reduces a string of spaces to the same thing. Quoting that yields an empty argument, and changing into an empty directory name is at best meaningless. So I keep the collapsed value in a local, quote from it, and only add the move when its length is above zero. I also say so in Collapse's own description, since the empty result now carries that meaning for this method.

The two halves are joined with &&, which both shells understand, so a missing directory stops a single-command agent from running somewhere else. On POSIX I put -- before the path so that a directory whose name begins with a dash isn't read as an option. The path itself goes through the existing Quote, so spaces and embedded quotes are treated exactly as they are for the placeholder.

There are limits I accept. A template that chains commands of its own with || or a semicolon could still run its later part after a failed move, because I don't group the template; catalog entries are probably single commands, and grouping would add shell syntax to every result for a rare case. On Windows, cd /d doesn't accept a network share path as the current directory, so there the move fails and the agent doesn't start, which is still better than starting in the wrong place.

Tests should pin the exact strings for both platforms with the option on, passing isWindows explicitly so they don't depend on the build machine. They should also cover a template that contains {workspace}, where the option changes nothing; a null and an all-spaces workspace, where no move appears; and a task containing the literal {workspace} against a template without it, where the move must still appear. A last case should leave the option out and expect the bare command, because that guards the existing callers.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class AgentInstallPlanner
 {
+    // The spellings a run template may use. Whether a template names the workspace, and what is
+    // substituted into it, are both decided from these.
+    private const string TaskPlaceholder = "{task}";
+    private const string WorkspacePlaceholder = "{workspace}";
+
     /// <summary>
     /// The command that brings an agent up, or an explanation of why there is none to run.
     /// An empty command means "nothing to execute" and the reason says why.
@@ -41,12 +46,24 @@
     /// <summary>
     /// The command that launches the agent on a task, with the task and workspace quoted for the
     /// platform the shell will actually run on, so quotes in them are handled as text.
+    /// With <paramref name="enterWorkspace"/> set, a template that never names the workspace is
+    /// preceded by a change into it, so the agent still starts where the task belongs.
     /// </summary>
+    /// <param name="agent">The catalog entry whose run template is filled in.</param>
+    /// <param name="task">The task text; line breaks are folded into spaces.</param>
+    /// <param name="workspace">The directory the task is about.</param>
+    /// <param name="isWindows">The quoting style, or null for the current platform.</param>
+    /// <param name="enterWorkspace">
+    /// Whether to change into the workspace first when the template has no {workspace}. It has no
+    /// effect when the template does name it or when the workspace is blank.
+    /// </param>
+    /// <returns>The command line, or an empty string when the agent has no run template.</returns>
     public static string BuildRunCommand(
         ExternalAgentDefinition agent,
         string? task,
         string? workspace,
-        bool? isWindows = null)
+        bool? isWindows = null,
+        bool enterWorkspace = false)
     {
         ArgumentNullException.ThrowIfNull(agent);
         if (string.IsNullOrWhiteSpace(agent.RunCommand))
@@ -63,20 +80,29 @@
         // Line breaks cannot survive a shell as one command, so they are folded first; everything
         // else is quoted, because a task legitimately contains quotes, dollars and backquotes.
         var quotedTask = Quote(Collapse(task), windows);
-        var quotedWorkspace = Quote(Collapse(workspace), windows);
+        var directory = Collapse(workspace);
+        var quotedWorkspace = Quote(directory, windows);
 
-        // Only the exact lowercase placeholders are replaced, every time they appear. A template
-        // without {workspace} simply drops the workspace. Both are replaced in one pass, so a
-        // "{workspace}" inside the task text stays as text.
-        return Regex.Replace(
+        // Only the exact lowercase placeholders are replaced, every time they appear. Both are
+        // replaced in one pass, so a "{workspace}" inside the task text stays as text.
+        var command = Regex.Replace(
             agent.RunCommand,
-            @"\{(task|workspace)\}",
-            m => m.Value == "{task}" ? quotedTask : quotedWorkspace);
+            $"{Regex.Escape(TaskPlaceholder)}|{Regex.Escape(WorkspacePlaceholder)}",
+            m => m.Value == TaskPlaceholder ? quotedTask : quotedWorkspace);
+
+        // A template without {workspace} drops the workspace unless the caller asks to enter it.
+        // The template is checked rather than the filled-in command, because the task text may
+        // mention the placeholder too. A blank workspace leaves nowhere to go.
+        var namesWorkspace = agent.RunCommand.Contains(WorkspacePlaceholder, StringComparison.Ordinal);
+        return enterWorkspace && !namesWorkspace && directory.Length > 0
+            ? EnterThenRun(quotedWorkspace, command, windows)
+            : command;
     }
 
     /// <summary>
     /// Each run of CR and LF turns into one space. "a\r\n\r\nb" becomes "a b". Null or empty input
-    /// gives "", which Quote turns into an empty quoted argument, '' or "".
+    /// gives "", which Quote turns into an empty quoted argument, '' or "". BuildRunCommand takes a
+    /// workspace that collapses to "" as no directory to enter.
     /// </summary>
     public static string Collapse(string? value) =>
         string.IsNullOrEmpty(value) ? string.Empty : Regex.Replace(value, @"[\r\n]+", " ").Trim();
@@ -97,4 +123,16 @@
         // POSIX single quotes take the string literally; an embedded quote becomes '\''.
         return "'" + value.Replace("'", "'\\''", StringComparison.Ordinal) + "'";
     }
+
+    /// <summary>
+    /// Puts a change of directory in front of a command. Both shells understand &amp;&amp;, which
+    /// keeps a single command from starting in the wrong place when the change fails.
+    /// </summary>
+    private static string EnterThenRun(string quotedDirectory, string command, bool isWindows)
+    {
+        // cmd.exe stays on the current drive without /d; POSIX cd reads a leading dash as an
+        // option unless -- comes first.
+        var enter = isWindows ? "cd /d " : "cd -- ";
+        return $"{enter}{quotedDirectory} && {command}";
+    }
 }
